The send panel's heading only ever reads "Send: " and the program name. A user cannot tell from it how far the send has got, whether it finished, stopped on a port error, or never started because the file was missing. The heading should show the current state in words and byte counts, so the panel makes sense at a glance while it is running and afterwards.

Right now the constructor sets `lblName.Text` once and nothing changes it again. Each tick writes a piece, echoes it into `txtSent` and moves `pgbSend`, but the bar has no label. When the last piece goes out, the timer stops and a line is logged on the parent form. The panel itself gives no sign that the job is finished. When `_serialPort.Write` throws, the exception message is appended under the echoed text, which may be far down a long program. When the file is missing, `txtSent` holds the message but the heading still reads as if a send were under way. The panel's title line is the one place a user always sees, and it never reflects any of these outcomes.

I want one small private method that rebuilds the heading as "Send: " plus `_name` plus a state. Every state change calls it: the missing file, the start, each tick, a failed write and completion. I considered adding a separate status label next to the progress bar. That would mean new layout in the designer section and would crowd the bar. The heading already names the program, so adding the state there is the smallest visible change. I also keep the message in `txtSent` for a failed write, because that is where the exception text belongs. The heading only summarises it.

The counts come from `_sent` and `_data.Length`. In the catch block `_sent` has not yet been advanced for the failed piece, so "stopped after _sent of _data.Length bytes" is exactly what reached the port. On completion the heading is updated before the cast to `MainForm`, so the user sees "done" even if that cast or `AddLog` throws. An empty file or empty text gives `_data.Length` of 0. The constructor then shows "0 of 0 bytes", and the first tick writes nothing, reaches `_sent == _data.Length` and shows "done, 0 bytes sent". In the missing-file path `_data` stays null. I therefore call the helper with a fixed "file not found" text there and touch no length. The comment about that early return needs to mention the heading as well. The initial assignment of `lblName.Text` can stay, since both constructor paths overwrite it straight away.

Take a 300-byte program named P1. Today the heading reads "Send: P1" before, during and after the send. With the new lines it reads "Send: P1 - 0 of 300 bytes" at start and "Send: P1 - 64 of 300 bytes" after the first tick. After the fifth tick it reads "Send: P1 - done, 300 bytes sent". If the port fails on the third tick, the heading becomes "Send: P1 - stopped after 128 of 300 bytes" and the timer is off, as before. Callers construct the panel exactly as they do now, and the log line text is unchanged.

A test should build the panel from text over a port that accepts writes. It should fire ticks and check the heading after one tick and after the last. It should also check that a missing file name leaves the heading ending in "file not found" with the timer disabled.

@@ -48,13 +48,15 @@
                 if (!File.Exists(path))
                 {
                     txtSent.Text = "File not found: " + path;
+                    ShowStatus("file not found");
                     // Returning here leaves _data null and the timer off, so the panel shows only
-                    // the message.
+                    // the message and the heading says the file is missing.
                     return;
                 }
                 _data = File.ReadAllBytes(path);
             }
             pgbSend.Maximum = _data.Length;
+            ShowStatus("0 of " + _data.Length + " bytes");
             tmrSend.Enabled = true;
         }
 
@@ -69,6 +71,7 @@
             {
                 tmrSend.Enabled = false;
                 txtSent.AppendText("\r\n" + ex.Message);
+                ShowStatus("stopped after " + _sent + " of " + _data.Length + " bytes");
                 return;
             }
             // The echo is decoded with code page 1252, so a file read raw shows its bytes as 1252
@@ -76,14 +79,25 @@
             txtSent.AppendText(Encoding.GetEncoding(1252).GetString(_data, _sent, count));
             _sent += count;
             pgbSend.Value = _sent;
+            ShowStatus(_sent + " of " + _data.Length + " bytes");
 
             if (_sent == _data.Length)
             {
                 // ParentForm is the nearest form holding the panel, and the cast needs it to be a
                 // MainForm.
                 tmrSend.Enabled = false;
+                ShowStatus("done, " + _sent + " bytes sent");
                 ((MainForm)this.ParentForm).AddLog("Sent " + _name + " (" + _sent + " bytes)");
             }
+        }
+
+        /// <summary>
+        /// Shows the program name with the state of the send in the heading, so the progress can
+        /// be read as a number and a finished or stopped send is told apart from one still running.
+        /// </summary>
+        private void ShowStatus(string state)
+        {
+            lblName.Text = "Send: " + _name + " - " + state;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
